A playlist drop handler is given the target playlist and the drag object, but nothing tells it where the dragged entries came from. Reordering inside one playlist, bringing entries over from another playlist or another host, and dropping clips that belong to no playlist all look alike, unless each handler picks the source apart itself.

The drop arguments should say which of these cases applies, and whether the drop is a plain reorder. When the hosts cannot be compared, they should say so rather than guess. Existing callers, the registered drag type and the serialised drag data must stay as they are.

The drop arguments carry a target playlist, a drag object, an entry, an insertion point, an operation and a reverse-order flag. All of that describes where the drop lands and how. The question a handler needs answered first is where the entries come from, and nothing here answers it. A move within one playlist is a reorder, while a move from another playlist means an insert here and possibly a removal there.

The facts needed are nearly all present already. The drag source has a playlist path and a host, and the target is a playlist with a path and a connection. What is missing is the link between them. PlaylistDragObject builds its PlaylistDragSource inline in each constructor that takes arguments and passes it straight to the base class, so this class never exposes it as a playlist source. Nor does anything on the source compare it with a target.

I want the comparison to live on PlaylistDragSource, because that class owns the path and the host. The drop arguments then only ask the source about their own target playlist. Putting the logic in the arguments class would work too, but it would spread knowledge of what an empty path means across two types. A method on the source also serves code that has a source and a playlist but no drop yet.

A single boolean for "same playlist" is tempting and too weak. False would cover another playlist on the same host, a playlist on a different host and a clip that never sat in a playlist, and a handler may well treat those three differently. I therefore use an enum with five values: unknown, no playlist, same playlist, other playlist and other host. Unknown comes first, so an uninitialised value claims nothing.

An empty or null path has to mean "no playlist" and not "unknown". The clip list view model builds a PlaylistDragObject with string.Empty as the path, and a PlaylistDragSource with null, so both forms are legitimate ways of saying that the drag does not start in a playlist. I check this before looking at hosts, since the answer does not depend on them. The rule deserves a comment on PlaylistPath, because that property now carries meaning when it is empty.

The host has to be compared before the path. The same path can exist on two servers, and a path-only check would call those the same playlist. Host names are case-insensitive, so I compare them ordinally while ignoring case. Paths I compare exactly: if I treated two differently cased paths as one playlist and was wrong, a handler could reorder where it should insert.

Take a source with host "studio-a" and path "/storage/playlists/News", dropped on a playlist with that same path whose connection reports "STUDIO-A". Today the arguments offer the handler no statement about origin at all. With the new members the origin is SamePlaylist, and if the operation is Move, IsReorder is true. If the target's connection reports "studio-b" instead, the origin becomes OtherHost and IsReorder is false, although the paths are identical.

A second example is a clip drag with host "studio-a" and an empty path. It gives NoPlaylist for any target, even one without a connection. If the path is "/storage/playlists/News" but the source host is empty, the result is Unknown, because a matching path alone proves nothing. A null target, a missing connection or an empty connected host lead to the same answer when the source does name a playlist.

To reach the source from the drag object I route all three public constructors through one private constructor, which takes the PlaylistDragSource, hands it to the base class and keeps it in a typed property. The public signatures stay the same, and the parameterless form still chains to the string form with empty values and Move. The "playlistentry" assignment, now written twice, ends up in one place next to the comment tying it to RegisterInFactory. I could cast some source property of the base class instead, but a reference typed in this class avoids a cast that might fail.

That choice rests on one assumption that still has to be checked: that the base drag object fills the source it was given when it reads drag data, and does not swap in a new one. I expect it does, since the source has its own ParseXmlData for reading the path back. If some code replaces the base object's source after construction, the typed property would go on describing the first one. For the clip list that would probably do no harm, because both of its sources carry the same host and no path.

The origin should be worked out when it is read, not in the constructor of the arguments. The playlist model creates these arguments both for its can-drop check and for the drop callback, and a target that gets through that today should not start to touch its connection merely because an object is built. The price is that the answer reflects the state at the time of reading, so a target that has lost its connection by then may come back as Unknown. That is an honest answer.

IsReorder deserves its own property because it combines two facts that are easy to check only halfway: same playlist, and an operation that is exactly Move. A copy within the same playlist duplicates entries and is not a reorder. I compare with equality, so a value that combined Move with anything else would not count either. The property uses the operation the arguments were given, which in the callback is the adjusted one.

The serialised data stays out of this. SerialiseSourceAttributes keeps writing the path as it does now, and nothing new goes into the XML, so drags exchanged with other processes are unaffected. One limit follows from comparing host text: a server known by an alias on one side and by its full name on the other is reported as OtherHost. Resolving names during a drag would be slow and could fail, so I accept that.

Tests should pin each enum value with a small source and target: equal hosts in different case with equal paths, equal hosts with different paths, different hosts with equal paths, an empty and a null path, and a missing host on either side. For the arguments, a same-playlist Move should be a reorder and a same-playlist Copy should not, and a null drag object should give Unknown. One more case should parse drag data into an object from the registered creator and then read the origin, since that settles the assumption about the base class.

@@ -6,7 +6,8 @@
  * PlaylistDragObject. PlaylistDragSource writes its playlist path as an XML attribute in
  * SerialiseSourceAttributes and reads it back in ParseXmlData. PlaylistDropEventArgs holds the
  * target playlist, drag object, entry, insertion point, operation and reverse-order flag as
- * read-only properties.
+ * read-only properties, and works out from the drag source and the target playlist whether the
+ * entries come from the same playlist, another playlist, another host or no playlist at all.
  */
 namespace Selroto.Mse.Playlist.DragDrop
 {
@@ -16,6 +17,33 @@
 
     #region Model entry drag object and adjusted drop event model
 
+    /// <summary>
+    /// Where dragged entries come from, seen from the playlist they are dropped on.
+    /// </summary>
+    public enum PlaylistDropOrigin
+    {
+        /// <summary>
+        /// The source names a playlist, but its host or the host of the target is not known.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The source names no playlist, for example when the drag starts in a clip list.
+        /// </summary>
+        NoPlaylist,
+        /// <summary>
+        /// The source is the target playlist itself.
+        /// </summary>
+        SamePlaylist,
+        /// <summary>
+        /// The source is a different playlist on the same host.
+        /// </summary>
+        OtherPlaylist,
+        /// <summary>
+        /// The source is a playlist on a different host, whatever its path.
+        /// </summary>
+        OtherHost
+    }
+
     public class PlaylistDragObject : MseDragObject
     {
         /// <summary>
@@ -25,7 +53,8 @@
         static PlaylistDragObject() { RegisterInFactory(); }
         /// <summary>
         /// Uses an empty host, an empty playlist path and Move; this is the form the registered
-        /// factory creator invokes.
+        /// factory creator invokes. The source counts as naming no playlist until a path has been
+        /// parsed into it.
         /// </summary>
         public PlaylistDragObject()
             : this(string.Empty, string.Empty, DragDropOperation.Move)
@@ -33,17 +62,30 @@
         }
 
         public PlaylistDragObject(string host, string playlist, DragDropOperation operation)
-            : base(new PlaylistDragSource(host, playlist), operation)
+            : this(new PlaylistDragSource(host, playlist), operation)
+        {
+        }
+
+        public PlaylistDragObject(Playlist playlist, DragDropOperation operation)
+            : this(new PlaylistDragSource(playlist), operation)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end up here, so PlaylistSource is always set.
+        /// </summary>
+        private PlaylistDragObject(PlaylistDragSource source, DragDropOperation operation)
+            : base(source, operation)
         {
             // This string must match the key used in RegisterInFactory.
             DragObjectType = "playlistentry";
-        }
-
-        public PlaylistDragObject(Playlist playlist, DragDropOperation operation)
-            : base(new PlaylistDragSource(playlist), operation)
-        {
-            DragObjectType = "playlistentry";
-        }
+            PlaylistSource = source;
+        }
+
+        /// <summary>
+        /// The source this object was created with, typed so that its playlist path is at hand.
+        /// </summary>
+        public PlaylistDragSource PlaylistSource { get; private set; }
 
         public static void RegisterInFactory()
         {
@@ -93,6 +135,9 @@
             PlaylistPath = playlistPath;
         }
 
+        /// <summary>
+        /// Null or empty when the drag does not start in a playlist; GetOrigin relies on this.
+        /// </summary>
         public string PlaylistPath { get; set; }
 
         public PlaylistType PlaylistType { get; set; }
@@ -103,6 +148,30 @@
             // written through the setter are not reflected.
             get { return playlist == null ? base.IsReadonly : playlist.IsReadOnly; }
             set { base.IsReadonly = value; }
+        }
+
+        /// <summary>
+        /// Tells how this source relates to the playlist its entries are dropped on.
+        /// </summary>
+        public PlaylistDropOrigin GetOrigin(Playlist target)
+        {
+            if (string.IsNullOrEmpty(PlaylistPath))
+                return PlaylistDropOrigin.NoPlaylist;
+
+            var targetHost = target == null || target.MseConnection == null
+                                 ? null
+                                 : target.MseConnection.ConnectedHost;
+            if (string.IsNullOrEmpty(MseHost) || string.IsNullOrEmpty(targetHost))
+                return PlaylistDropOrigin.Unknown;
+
+            // The same path can exist on several hosts, so the host decides first. Host names are
+            // case-insensitive; paths have to match exactly.
+            if (!string.Equals(MseHost, targetHost, System.StringComparison.OrdinalIgnoreCase))
+                return PlaylistDropOrigin.OtherHost;
+
+            return string.Equals(PlaylistPath, target.Path, System.StringComparison.Ordinal)
+                       ? PlaylistDropOrigin.SamePlaylist
+                       : PlaylistDropOrigin.OtherPlaylist;
         }
 
         public override void SerialiseSourceAttributes(System.Text.StringBuilder sb)
@@ -144,6 +213,29 @@
         public Where InsertionPoint { get; private set; }
         public DragDropOperation DragOperation { get; private set; }
         public bool DropInReverse { get; private set; }
+
+        /// <summary>
+        /// Where the dragged entries come from. Worked out on each read, so creating the arguments
+        /// does not touch the connection of the target playlist.
+        /// </summary>
+        public PlaylistDropOrigin Origin
+        {
+            get
+            {
+                return DragObject == null
+                           ? PlaylistDropOrigin.Unknown
+                           : DragObject.PlaylistSource.GetOrigin(Playlist);
+            }
+        }
+
+        /// <summary>
+        /// True when entries are moved within the target playlist. A copy within the same playlist
+        /// adds entries and is not a reorder.
+        /// </summary>
+        public bool IsReorder
+        {
+            get { return DragOperation == DragDropOperation.Move && Origin == PlaylistDropOrigin.SamePlaylist; }
+        }
     }
 
     #endregion
